When a binary config table comes back null or empty, startup says nothing about it. The problem only surfaces later, as a null row that looks like a wrong id, or as an exception far from the cause: reading the tower common config throws on an empty table, and filtering fashion rows by type throws on a null one. After loading, the log should name every table that has no rows and say whether it is null or empty. The tower common lookup should return null for an empty table, and the fashion filter should return an empty list for a null one. Startup must still complete.

Initialize calls LoadTheBinConfig, which assigns whatever BinData hands back to the list fields, and nothing looks at the result afterwards. The comment at the top of that method already allows for BinData returning null, and says the getters' null checks turn it into a null result. That keeps the game running, but it also hides the fault. A null row caused by a missing table looks exactly like a null row caused by an id that does not exist.

Two getters do not fit even that quiet pattern. GetTowerComConfig checks the list for null and then reads index 0, so an empty table passes the check and throws ArgumentOutOfRangeException. GetFashionConfigByType reads m_FashionConfigList.Count in its loop condition with no check at all, so a null table throws NullReferenceException. Neither exception says which resource is at fault, and both appear only when some feature first asks for the data, which may be long after startup.

The best moment to report the fault is right after loading, because the resource paths are known there and the cause is fresh. I add a ReportTablesWithoutRows step that Initialize runs once LoadTheBinConfig returns. It goes through all the table fields, collects the path of each one that is null or has a Count of 0, and logs a single error if it collected any. Since Initialize is the entry point, a second call to it reloads the tables and checks them again.

I want one message for all tables, not one per table. If a whole resource folder is missing, a single line listing every path shows the pattern at once, while a run of separate errors has to be pieced together. Each path carries "(null)" or "(empty)", because the two states probably have different causes: null suggests the resource was not found or not read, and empty suggests an export that produced no rows.

Throwing from Initialize would be the stricter choice, and I decide against it. Today a null or empty table does not by itself stop startup, and a build with one unused table empty should not stop working because of a diagnostic. Debug.LogError is visible enough for someone to act on and leaves control flow alone. The cost is that a table which is empty on purpose gets listed at every start; whether any such table exists still has to be checked against the data.

Replacing a null result with an empty list during loading would also remove the fashion crash, and it looks tidier. However, some getters probably return something different for a null table than for an empty one, and that normalisation would change their results without anyone asking for it. So the fields keep exactly what BinData returned, and the report only reads them.

I also consider a generic method that takes the path, calls BinData.GetBinDataByFilePath and checks the result in one place. That would avoid writing each path twice, but it would have to satisfy whatever type constraints GetBinDataByFilePath puts on its type parameter, and I would have to confirm those first. The AddIfNoRows helper takes a List<T> that is already loaded, so it needs no constraint. The price is that a table added later needs an entry in the report as well. One path deserves care: MapCfgList is loaded from Bindata/RoomInfo, so the report must name RoomInfo and not MapInfo.

For GetTowerComConfig, the condition also requires Count to be greater than 0, so an empty table falls through to the existing return null. Suppose the table loads with zero rows. Under the present code m_TowerCommonList[0] throws ArgumentOutOfRangeException; under the new code the call returns null, and the log has already named Bindata/TowerCommonConfig as empty. With one or more rows it still returns the first row. This also fits the file's opening comment, which says that lookups made before loading return null, something this method does not do today because its list has no rows at that point.

For GetFashionConfigByType, null would be the wrong answer, because the method already gives an empty list when no row matches and its callers can loop over the result without a check. A null table therefore returns the new, still empty tmpFashionCfg. With m_FashionConfigList null and type 1, the present code throws at the loop condition, while the new code returns a list with Count 0. With a loaded table the loop is the same and the rows come back in table order.

As an example of the message, take a load where the tower common table is empty, the fashion table is null and everything else has rows. Today Initialize finishes without reporting either problem itself. Afterwards it logs "ResBindata: config tables without rows after loading (2): Bindata/TowerCommonConfig (empty), Bindata/FashionConfig (null)". When every table has at least one row, the collected list stays empty and nothing is logged.

Some comments have to move with the behaviour. The note in LoadTheBinConfig that excepts getters reading the list directly, the note that GetFashionConfigByType has no null check, and the note about the exception in GetTowerComConfig would all become false. The header should also mention that loading ends with a report. Public signatures stay as they are, so existing callers compile unchanged; known callers initialise the object, expect rows from many of the tables, and expect a non-empty fashion list for type 1, all of which still holds.

A test should pin the two getters first. On a new ResBindata that has not been initialised, GetTowerComConfig should return null and not throw. With the fashion field set to null, probably through reflection, GetFashionConfigByType(1) should return a list that is not null and has no elements. For the report, the useful checks are that a null table and an empty table both appear in one message with the right suffix, that the map table appears as Bindata/RoomInfo, and that a complete load logs no error.

@@ -1,7 +1,8 @@
 /*
  * Loads every binary configuration table into memory and answers lookups on the rows. Initialize
  * calls LoadTheBinConfig, which replaces each empty list field with the rows that BinData reads
- * from the matching Bindata resource path. Before that, every lookup searches an empty list and
+ * from the matching Bindata resource path, and then logs one error naming every table that has no
+ * rows. Before that, every lookup searches an empty list and
  * returns null. Most getters do a linear List.Find on one or more key columns and return the first
  * matching row, or null when nothing matches, so duplicate keys resolve to the earliest row. The
  * list getters hand out the cached lists themselves, so changes made by a caller alter what every
@@ -101,6 +102,7 @@
             // Loading is synchronous inside Initialize. Calling Initialize again reloads every
             // table, and UnInitialize leaves the loaded lists in place.
             LoadTheBinConfig();
+            ReportTablesWithoutRows();
         }
 
         public void UnInitialize()
@@ -111,8 +113,8 @@
         private void LoadTheBinConfig()
         {
             // Each assignment replaces the whole list. If BinData hands back null for a table, the
-            // getters' null checks turn that into a null result instead of an exception, except
-            // where a getter reads the list directly.
+            // row getters return null instead of throwing, GetFashionConfigByType returns an empty
+            // list, and ReportTablesWithoutRows names the table in the log.
             RoleAttributeCfgList = BinData.GetBinDataByFilePath<RoleAttributeInfo>("Bindata/RoleAttributeInfo");
             BattleItemCfgList = BinData.GetBinDataByFilePath<BattleItemInfo>("Bindata/BattleItemInfo");
             BuffCfgList = BinData.GetBinDataByFilePath<BuffInfo>("Bindata/BuffInfo");
@@ -150,10 +152,62 @@
             m_RankingConfigList = BinData.GetBinDataByFilePath<RankingConfig>("Bindata/RankingConfig");
 
 
-            // GetFashionConfigByType reads this list without a null check, so it depends on this
-            // load producing a list.
             m_FashionConfigList = BinData.GetBinDataByFilePath<FashionConfig>("Bindata/FashionConfig");
 		}
+
+        private void ReportTablesWithoutRows()
+        {
+            // A lookup on a null or empty table looks the same to the caller as a wrong id, so the
+            // tables are named here, all in one message. A table added to LoadTheBinConfig needs
+            // an entry here with the same resource path.
+            List<string> problems = new List<string>();
+            AddIfNoRows(problems, RoleAttributeCfgList, "Bindata/RoleAttributeInfo");
+            AddIfNoRows(problems, BattleItemCfgList, "Bindata/BattleItemInfo");
+            AddIfNoRows(problems, BuffCfgList, "Bindata/BuffInfo");
+            AddIfNoRows(problems, EquipCfgList, "Bindata/EquipInfo");
+            AddIfNoRows(problems, MapCfgList, "Bindata/RoomInfo");
+            AddIfNoRows(problems, awardCfgList, "Bindata/AwardCfgInfo");
+            AddIfNoRows(problems, m_MapPositionList, "Bindata/MapPositionList");
+            AddIfNoRows(problems, m_AiCfgList, "Bindata/AiConfig");
+            AddIfNoRows(problems, m_SkillInfoList, "Bindata/SkillInfo");
+            AddIfNoRows(problems, m_LevelInfoList, "Bindata/LevelInfo");
+            AddIfNoRows(problems, m_TaskCfgList, "Bindata/TaskConfigInfo");
+            AddIfNoRows(problems, m_ActiveBoxCfgList, "Bindata/ActiveBoxConfig");
+            AddIfNoRows(problems, m_RoleLevelupInfoList, "Bindata/RoleLevelUpInfo");
+            AddIfNoRows(problems, m_PickItemConfigList, "Bindata/PickItemConfig");
+            AddIfNoRows(problems, m_RandomNameConfigList, "Bindata/RandomNameInfo");
+            AddIfNoRows(problems, m_RoomAwardConfigList, "Bindata/RoomAwardConfig");
+            //守护模式
+            AddIfNoRows(problems, m_TowerPathingList, "Bindata/TowerMonsterPathing");
+            AddIfNoRows(problems, m_TowerPositionList, "Bindata/TowerMonsterPosition");
+            AddIfNoRows(problems, m_TowerMonsterList, "Bindata/TowerMonsterConfig");
+            AddIfNoRows(problems, m_TowerSoldierList, "Bindata/TowerSoldierConfig");
+            AddIfNoRows(problems, m_TowerSoldierSkillList, "Bindata/TowerSoldierSkillConfig");
+            AddIfNoRows(problems, m_TowerCommonList, "Bindata/TowerCommonConfig");
+
+            AddIfNoRows(problems, m_HeadIconCfgList, "Bindata/HeadIconConfig");
+            AddIfNoRows(problems, m_PoisonRingConfigList, "Bindata/PoisonRingConfig");
+            AddIfNoRows(problems, m_RankingConfigList, "Bindata/RankingConfig");
+            AddIfNoRows(problems, m_FashionConfigList, "Bindata/FashionConfig");
+
+            if (problems.Count > 0)
+            {
+                UnityEngine.Debug.LogError("ResBindata: config tables without rows after loading (" + problems.Count + "): "
+                    + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        private static void AddIfNoRows<T>(List<string> problems, List<T> table, string path)
+        {
+            if (null == table)
+            {
+                problems.Add(path + " (null)");
+            }
+            else if (table.Count == 0)
+            {
+                problems.Add(path + " (empty)");
+            }
+        }
 
   
 
@@ -381,10 +435,10 @@
         //守护模式 配置表
         public TowerCommonConfig GetTowerComConfig()
         {
-            if (null != m_TowerCommonList)
-            {
-                // Only the first row is used. The null check does not cover Count, so an empty
-                // table throws ArgumentOutOfRangeException here.
+            if (null != m_TowerCommonList && m_TowerCommonList.Count > 0)
+            {
+                // Only the first row is used. An empty table gives null, just as a null table
+                // does.
                 return m_TowerCommonList[0];
             }
             return null;
@@ -493,8 +547,13 @@
         public List<FashionConfig> GetFashionConfigByType(int type)
         {
             // Builds a new list on each call, in table order, so callers may change it freely.
-            // Every row whose Type matches is included, and no match gives an empty list.
+            // Every row whose Type matches is included. No match or a null table gives an empty
+            // list.
             List<FashionConfig> tmpFashionCfg= new List<FashionConfig>();
+            if (null == m_FashionConfigList)
+            {
+                return tmpFashionCfg;
+            }
             for (var i=0; i<m_FashionConfigList.Count; i++)
             {
                 if (m_FashionConfigList[i].Type== type)
